The dungeon map test only ever builds one dungeon. Nothing checks that explored rooms are kept per dungeon. A second dungeon should start blank, and entering it should not overwrite or mix with what the first one saved. Going back into the first dungeon should show only its own rooms, and a room explored on a later visit should be added to what was saved. If the per-dungeon storage broke, the current test would still pass. A case is wanted that runs the character through two dungeons and reads the screen and the saved data after each step.

Today the DungeonKarte test builds a single DungeonGenerator at (500, 5000, 500) with three rooms. It walks the character through two of them, steps outside, and checks the saved string under "gc_dmap_Testwelt_500_500". Then it walks into the third room and counts three drawn rooms. That covers one dungeon well. But the key carries the dungeon's x and z, which means the mod keeps one record per dungeon, and no test ever has two dungeons in the same session. A mod that kept one global list of rooms, or reused the small map's content when the dungeon changed, would pass every current assertion.

The missing coverage is specific to what this module does. It draws rooms relative to the dungeon the character stands in and remembers them per dungeon. So the new case needs two dungeons far apart. It explores part of the first, leaves, enters the second, and checks that the small map and the large map show only the second's room. It checks that each dungeon's saved data holds only its own rooms, and that coming back to the first restores its two rooms with exactly one highlighted.

There is also a smaller gap in the existing test. The third room is entered on the "next visit", but the character never leaves again, so nothing shows that a later visit adds to the saved record instead of replacing it. I want to extend that test with one more step outside and a check that the stored rooms are now "0:0:0", "0:0:12" and "10:0:0". The first two keys follow the form the test already pins for the rooms at offsets zero and (10, 0, 0). The third room sits at local offset (0, 0, 12), so "0:0:12" is what that form gives it.

Reading the saved rooms takes the same expression each time: look up the key, split on commas, sort. I want a helper that takes the dungeon, builds the key from its position, and returns the sorted keys. If the key is absent it returns an empty array, so "never entered" reads as Assert.Empty instead of a KeyNotFoundException. The key form comes from the one literal in the file, "gc_dmap_Testwelt_500_500" for a dungeon at x 500 and z 500. The mod probably uses whole metres, so the helper rounds. To stay clear of doubts about how a negative number or a fraction would be written, the second dungeon sits at (2000, 5000, 1500), whose key would be "gc_dmap_Testwelt_2000_1500". I leave the existing literal assertion as it stands, because it pins the format independently of the helper.

The other helper is Visit. The existing test repeats "set Me.transform.position, then Frames(n)" four times, with 2 frames for the first entry, 15 for a room change and 1 for stepping outside. The new case does the same many more times, so Visit takes a position and a frame count defaulting to 15. I don't rewrite the existing steps to use it. Their frame counts are part of what that test asserts about how quickly the map reacts, and I want to leave them untouched.

Should the new case go into the existing Fact? I keep it separate. The existing one already tells a long story (small map, highlighting, large map, Escape, minimap restoring, persistence), and the fresh-world fixture means a new Fact starts with empty m_customData. That gives a clean "Assert.Empty(Known(cave))" before the second dungeon is entered.

The walk in the new case goes like this. In the crypt, the character visits (500, 5000, 500) and (510, 5000, 500), which are the first room and then the second at offset (10, 0, 0), size 10 by 14. It then goes outside to (500, 30, 500) for one frame. Known(crypt) must then be "0:0:0", "10:0:0", and Known(cave) empty. Entering the cave at (2000, 5000, 1500) must show exactly one room, in the Current colour. Its size must be 36 by 36, since the room is 12 m and the existing test states 3 px per metre. Stepping outside the cave must save "0:0:0" for the cave and leave the crypt's record exactly as it was. Back in the crypt at its first room, two rooms must be drawn with one highlighted.

One edge case is the order of the Content children when the crypt's map comes back. The existing test only asserts order for rooms discovered in sequence during one visit. For the restored map it counts with Count(r => r.color == Current), and I use the same form rather than claim an order the mod may not keep. Likewise the large map in the cave is only checked for holding a single room. Its colours are the same images scaled up, and the small map check already covers that.

The large map is worth one step in the new case, because it probably has its own Content that is filled separately from the small one. Opening it with M inside the cave and finding one room catches stale content carried over from the crypt. Closing it with Escape and asserting it is inactive keeps the next steps from running with an overlay open. That is the same pairing the existing test uses.

Sorting uses OrderBy on the strings, as the existing assertion does. For "0:0:0", "0:0:12" and "10:0:0" the default comparison puts them in that order, because the first characters put "10:0:0" last and the fifth characters, '0' and '1', order the other two. So the expected arrays I write are already sorted, and Assert.Equal compares them element by element.

Nothing in the other Facts or helpers changes. Compass, Vergleich, Fresh and the existing dungeon assertions stay as written. The new members are only test helpers, and nothing outside the test class depends on them.

What the new checks pin down is concrete. Explored rooms are keyed by the dungeon the character is in. Entering one dungeon neither shows nor saves another's rooms. Leaving saves the union of known and newly explored rooms. Before, the only per-dungeon fact under test was the spelling of one key. Now a shared or overwritten record would make three separate assertions fail.

@@ -36,6 +36,13 @@
         internal static void Frames(int n, params KeyCode[] held)
         {
             for (int i = 0; i < n; i++) EngineLoop.Frame(0.02f, held);
+        }
+
+        // Moves the character and lets the modules see where it now is.
+        internal static void Visit(Vector3 at, int frames = 15)
+        {
+            Me.transform.position = at;
+            Frames(frames);
         }
 
         // One press: held for a frame, released in the next.
@@ -76,6 +83,14 @@
         internal static Image[] RoomsOn(Transform map) =>
             map.Find("Content").Cast<Transform>().Select(t => t.GetComponent<Image>()).ToArray();
 
+        // The rooms saved for a dungeon in the character's data, sorted; none if it was never left.
+        internal static string MapKey(DungeonGenerator dungeon) =>
+            $"gc_dmap_Testwelt_{Mathf.RoundToInt(dungeon.transform.position.x)}_{Mathf.RoundToInt(dungeon.transform.position.z)}";
+        internal static string[] Known(DungeonGenerator dungeon) =>
+            Me.m_customData.TryGetValue(MapKey(dungeon), out string rooms)
+                ? rooms.Split(',').OrderBy(k => k).ToArray()
+                : Array.Empty<string>();
+
         // --- compass ---
         internal static Transform Bar => Hud.instance.m_rootObject.transform.Find("GC_Compass");
         internal static Text Letter(string text) => Bar.Cast<Transform>().Select(t => t.GetComponent<Text>()).First(t => t != null && t.text == text);
@@ -183,6 +198,50 @@
             Me.transform.position = new Vector3(500f, 5000f, 512f);
             Frames(15);
             Assert.Equal(3, RoomsOn(SmallMap).Length);
+            Assert.Equal(1, RoomsOn(SmallMap).Count(r => r.color == Current));
+
+            // Leaving again adds the third room to what was saved before.
+            Me.transform.position = new Vector3(500f, 30f, 500f);
+            Frames(1);
+            Assert.Equal(new[] { "0:0:0", "0:0:12", "10:0:0" }, Known(dungeon));
+        }
+
+        [Fact]
+        public void DungeonKarteKeepsTheRoomsOfEachDungeonApart()
+        {
+            DungeonGenerator crypt = Dungeon(new Vector3(500f, 5000f, 500f));
+            AddRoom(crypt, Vector3.zero, new Vector3(10f, 6f, 10f), new Vector3(5f, 0f, 0f));
+            AddRoom(crypt, new Vector3(10f, 0f, 0f), new Vector3(10f, 6f, 14f));
+            DungeonGenerator cave = Dungeon(new Vector3(2000f, 5000f, 1500f));
+            AddRoom(cave, Vector3.zero, new Vector3(12f, 6f, 12f));
+            AddRoom(cave, new Vector3(0f, 0f, 12f), new Vector3(12f, 6f, 12f));
+
+            // Both rooms of the first dungeon explored, then out again; the second is still unknown.
+            Visit(new Vector3(500f, 5000f, 500f));
+            Visit(new Vector3(510f, 5000f, 500f));
+            Visit(new Vector3(500f, 30f, 500f), 1);
+            Assert.Equal(new[] { "0:0:0", "10:0:0" }, Known(crypt));
+            Assert.Empty(Known(cave));
+
+            // Into the second dungeon: only its own room is drawn, on the small map and on the large one.
+            Visit(new Vector3(2000f, 5000f, 1500f));
+            Assert.True(SmallMap.gameObject.activeSelf);
+            Image room = Assert.Single(RoomsOn(SmallMap));
+            Assert.Equal(Current, room.color);
+            Assert.Equal(new Vector2(36f, 36f), room.rectTransform.sizeDelta); // 12 m at 3 px per metre
+            Press(KeyCode.M);
+            Assert.Single(RoomsOn(LargeMap));
+            Press(KeyCode.Escape);
+            Assert.False(LargeMap.gameObject.activeSelf);
+
+            // Out again: each dungeon has its own saved rooms, the first one's unchanged.
+            Visit(new Vector3(2000f, 30f, 1500f), 1);
+            Assert.Equal(new[] { "0:0:0" }, Known(cave));
+            Assert.Equal(new[] { "0:0:0", "10:0:0" }, Known(crypt));
+
+            // Back in the first dungeon: its two rooms return, none of the second's.
+            Visit(new Vector3(500f, 5000f, 500f));
+            Assert.Equal(2, RoomsOn(SmallMap).Length);
             Assert.Equal(1, RoomsOn(SmallMap).Count(r => r.color == Current));
         }
 
